When Connect on the ONVIF backchannel connection returns false, the caller learns only that something in the sequence went wrong. A camera that refuses the audio backchannel looks exactly like one whose session setup or PLAY request fails, although the first case calls for a different message or fallback. After a failed call, the caller should be able to ask the connection which step stopped it, also when the failure was an exception, including an authorization failure. The steps, their order, the results, the exceptions and the way the connection is constructed must stay as they are.

Connect runs its setup steps in a fixed order and leaves with false at the first one that fails. The backchannel, video, audio and play steps each have their own check, but every check ends in the same return false. The bool therefore tells the caller that the sequence stopped, and nothing about where it stopped.

That matters more here than for an ordinary RTSP connection, because this class exists to open an audio backchannel. If _SetupAudioBackchannelOnvif returns false, the likely meaning is that the device cannot take audio from us, while the rest of the stream may be fine. If _PlayRtspSession_TransRt returns false, the tracks were accepted and the session did not start. An application would probably word these two cases differently, or try another approach in only one of them. The code knows the difference at the moment it returns, and then discards it.

Exceptions blur the picture further. The general catch logs the exception and returns false, so a timeout inside the video step also reaches the caller as a bare false. An UnauthorizedException is rethrown, which tells the caller why the attempt ended but not during which step. Whatever I add has to cover all three ways out: a false result, a swallowed exception and a rethrown one.

I want a nested enum, ConnectStep, and a read-only property, FailedStep. Connect keeps a local variable, step, and moves it forward just before each stage. A finally block copies step into FailedStep unless the local connected is true. Having one finally block means that no individual return has to remember to record anything, and a later step only needs one assignment before its check.

The obvious alternative is to assign the property directly as each step begins. That is shorter, but FailedStep would then name a step that is merely in progress, and code that reads it from another thread during Connect would see a failure that has not happened. Changing the return type of Connect is not an option, since it is an override. Passing every step through a helper that takes a delegate would also work, but it would rewrite checks that are readable today. The local variable leaves their shape alone.

Take a device that accepts the session setup but refuses the backchannel. At present _SetupAudioBackchannelOnvif returns false, Connect returns false, and the caller has nothing else to go on. With the new code Connect still returns false, and because step was set to AudioBackchannelSetup just before the check, FailedStep holds AudioBackchannelSetup afterwards. The video step is not attempted in either version.

Now suppose that _PlayRtspSession_TransRt throws an UnauthorizedException. Today it passes through Connect to the caller, and it must continue to do so. With the new code the same exception leaves the method, and the finally block sets FailedStep to Play on the way out, so a caller that catches it can read the step. If the audio step throws some other exception, the existing log call runs, the result is false, and FailedStep is AudioSetup.

A few edges need a decision. The session setup can be repeated when _IsAudioSupported returns false, and I report that repeat as RtspSetup as well, since a caller would hardly treat the two differently. The variable step starts at RtspSetup, so an exception thrown before the first check, for example while the opening log message is built, is reported under that value too, and the description of the enum member says so. FailedStep is reset to None when Connect begins, so a second call on the same object cannot show a stale failure. The last step needs care as well: the result of _FinishConnection goes into connected before it is returned, so a false there is recorded as Finish, and only a true leaves None.

The existing caller, BackchannelAudioStream, constructs the connection from an owner and a TCP client factory, and the constructor does not change, so that line compiles and behaves as before. If the method there returns a base type, code that wants FailedStep will probably need to keep a reference of the concrete type; that still has to be checked when someone starts using the property. The file's header comment describes how Connect stops, so it should mention the property too, and the comment in the authorization catch should say that the step is recorded there as well.

A test should use a subclass or a fake server that fails one chosen step at a time. For each step it should pin down that Connect returns false, that FailedStep names that step, and that no later step runs. Two further cases matter: an UnauthorizedException must still reach the caller with the step recorded, and a successful call after a failed one must leave FailedStep at None.

@@ -1,6 +1,7 @@
 /*
  * RTSP connection that opens an ONVIF audio backchannel next to the video and audio tracks.
  * Connect runs the setup steps in a fixed order and stops with false at the first one that fails.
+ * FailedStep then names the step that stopped it, also when the step ended with an exception.
  * The OPTIONS request carries the ONVIF backchannel Require header. Each SETUP request is built by
  * _GetXxxSetupRequestText with its own ctype value.
  */
@@ -24,6 +25,42 @@
 internal class OnvifBackchannelConnection : RtspConnectionBase
 {
     /// <summary>
+    /// The steps of Connect, in the order in which they run.
+    /// </summary>
+    public enum ConnectStep
+    {
+        /// <summary>No step has failed.</summary>
+        None,
+
+        /// <summary>
+        /// RTSP session setup, including its repeat when audio is not supported and anything that
+        /// goes wrong before it.
+        /// </summary>
+        RtspSetup,
+
+        /// <summary>Setup of the ONVIF audio backchannel.</summary>
+        AudioBackchannelSetup,
+
+        /// <summary>Setup of the video track.</summary>
+        VideoSetup,
+
+        /// <summary>Setup of the audio track.</summary>
+        AudioSetup,
+
+        /// <summary>Start of playback for the session.</summary>
+        Play,
+
+        /// <summary>Final work after playback has started.</summary>
+        Finish
+    }
+
+    /// <summary>
+    /// The step at which the last Connect call stopped, with a false result or with an exception.
+    /// None before the first call, while a call is running and after a successful call.
+    /// </summary>
+    public ConnectStep FailedStep { get; private set; }
+
+    /// <summary>
     /// Sent with OPTIONS to tell the server that the client requires the ONVIF backchannel feature.
     /// </summary>
     private const string _sRequire = @"Require: www.onvif.org/ver20/backchannel";
@@ -35,6 +72,12 @@
 
     public override bool Connect()
     {
+        // The current step stays local until the call ends, so that FailedStep never names a step
+        // that is only in progress.
+        var step = ConnectStep.RtspSetup;
+        var connected = false;
+        FailedStep = ConnectStep.None;
+
         try
         {
             Logger.WriteBaseMessageBegDetailed("RTSP connection" + Environment.NewLine +
@@ -48,30 +91,41 @@
                 return false;
             
 
+            step = ConnectStep.AudioBackchannelSetup;
             if (!_SetupAudioBackchannelOnvif())
                 return false;
 
+            step = ConnectStep.VideoSetup;
             if (!_SetupVideo())
                 return false;
 
+            step = ConnectStep.AudioSetup;
             if (!_SetupAudio())
                 return false;
 
+            step = ConnectStep.Play;
             if (!_PlayRtspSession_TransRt())
                 return false;
 
-            return _FinishConnection();
+            step = ConnectStep.Finish;
+            connected = _FinishConnection();
+            return connected;
         }
         catch (UnauthorizedException)
         {
             // Authorization failures are passed on to the caller; every other exception is logged
-            // and turns into a false result.
+            // and turns into a false result. FailedStep is set in both cases.
             throw;
         }
         catch (Exception ex)
         {
             Logger.WriteLineException(ex, @"Could not connect via RTSP");
             return false;
+        }
+        finally
+        {
+            if (!connected)
+                FailedStep = step;
         }
     }
 
